Refreshing a form screen throws away more than it should. Each return to the screen sends the list back to the top, and the cells of the previous rows keep listening to their fields. Rows are also worked out afresh on every access, so a field that hides itself shifts positions before the list has been told.

A refresh over the same fields should keep the scroll position, while a new set of fields still starts at the top. Rows should change only when a refresh announces it, including when anchored fields appear or disappear. Cells whose row or screen is gone should stop listening.

Invalidate is the heavy refresh of the form, and OnResume runs it every time the screen shows. At present it calls SetupAnchorView and SetupListView unconditionally, and both construct a FormFieldAdapter and assign it to the list view. Assigning an adapter makes an Android list forget its rows and its scroll position. Someone who scrolls down a long form, opens another screen and comes back therefore finds the list at the top.

The same rebuild has a quieter cost. The adapter owns _cellMap, and the comment on Invalidate says outright that the old maps are discarded with the old adapters. Nothing calls UnsubscribeEvents on the cells in a discarded map. The fields live on in _fields, so a cell that has subscribed to a field probably stays reachable through it and goes on reacting for a row nobody sees. Every resume can add another generation of such cells.

The third weakness is in how the adapter answers questions. The indexer and Count both run VisibleFields again on each access. The platform's list expects its row count to change only together with a notification, yet here the answer changes the moment IsVisible does. Between the field change and the notification, the list and its adapter can disagree about what a position means.

Take fields A, B and C, all drawn, and let B become hidden. Under the present lines Count is 2 at once and position 1 is already C, although the list still has three rows on screen. With the rows held as a list, Count stays 3 and position 1 stays B until NotifyDataSetChanged runs; after it Count is 2 and position 1 is C. The end result is the same, but it arrives at a moment the list knows about.

That example also shows which cells must go. Position 0 holds A before and after, so its cell can stay. Position 1 changes from B to C and position 2 no longer exists, so both of those cells are unsubscribed and dropped from the map. Today an entry at position 2 could remain, still tied to C, while C is being drawn again at position 1. Comparing the old rows with the new ones gives exactly the set to release.

I take the new snapshot inside an override of NotifyDataSetChanged rather than in a separate method that every caller has to remember. All the refresh methods already end in that call, so the rows and the announcement cannot drift apart. I keep the rows in a List, whose indexer throws ArgumentOutOfRangeException for a bad position, as ElementAt does now.

For the scroll position, the obvious alternative is to keep rebuilding and to save and restore the first visible row around it. That still recreates every cell, needs the child offset as well, and leaves the old cells to be cleaned up separately. Keeping the adapter is simpler: InvalidateFields already refreshes through an existing adapter, so Invalidate joins a path that is in use. SetupAnchorView then does its work once, because _anchoredFields is not replaced, and SetupListView does it only when _fields is a different array from the one the adapter holds.

Replaced fields are a different matter. InvalidateWithNewFields assigns another array, and RenewalActivity, for one, builds a fresh array for each call. A different array still gets a new adapter and so starts at the top, as it does now. I compare the arrays by identity, not by content, so an array whose elements are changed in place is still read again at the next notification. If a caller passes the very same array back, it counts as the same form and keeps its place.

When the main adapter is replaced, I attach the new one first and release the old cells afterwards. Attaching removes the old row views, and an edit cell that has focus may well react to losing it, perhaps by handing its text to the field. Unsubscribing first could swallow that last reaction. Releasing afterwards leaves the present order of events alone and only stops what would follow.

The order within Invalidate matters too once rows are a snapshot. Today the anchored fields are updated and notified before the main fields are touched. If the visibility of an anchored field depends on something a main field settles in its Update, a snapshot taken that early would be out of date. So all fields in both lists are updated first, and only then are both adapters notified.

The lighter methods need a matching adjustment. InvalidateFields, UpdateListView and UpdateField notify only the main adapter, which was tolerable while the anchored rows were computed live. With a snapshot, an anchored field that hides itself would keep its row until the next full refresh. The three methods therefore share one helper that notifies the main list always, and the anchored list only when its visible fields differ from its rows. Otherwise the anchored list is left alone, as those methods intend.

That helper needs _anchorAdapter to exist, and OnCreate currently creates it only when there are anchored fields. Without them it stays null until the first Invalidate, and a subclass calling UpdateField between its OnCreate and OnResume would then fail. I move SetupAnchorView in front of the length check. An adapter with no rows on a view that is Gone is harmless, and OnResume already produces that state today.

The screen's end is the last place where cells are abandoned. The view model and its fields may outlive the activity, so OnDestroy releases the cells of both adapters. This relies on UnsubscribeEvents removing only the cell's own handlers, which is probably so, since GetView already calls it on single cells while other rows stay live. One consequence needs care: between a notification that moves rows and the next layout, a moved row has no cell in the map. As far as I know the platform ignores touch clicks while a data change is pending, so GetCell should not be reached then, and I state the condition in its comment.

A test should pin the A, B, C case: with all three drawn and B hidden, Count stays 3 until a notification and is 2 after it, the cells at positions 1 and 2 are unsubscribed once, and the cell at 0 is not. A second should call Invalidate twice and find the same adapter on the list, then pass another array and find a different one with the old cells released. A third should hide an anchored field, call UpdateField on a main field and expect the anchored row to go. What still has to be checked by hand is that no subclass swaps the list view after the base OnCreate, since the adapter is no longer assigned again on resume.

@@ -3,8 +3,10 @@
  * shown only when anchored fields are given. Each list gets a FormFieldAdapter that exposes only
  * visible fields and maps each row position to the custom cell drawn there. A list click looks up
  * that cell and lets it handle the selection. Subclasses pass fields through the constructors, and
- * the Invalidate and Update methods push field changes into the rows; OnResume rebuilds both
- * adapters every time the screen shows.
+ * the Invalidate and Update methods push field changes into the rows; OnResume refreshes both
+ * lists every time the screen shows. An adapter is kept for as long as its list shows the same
+ * fields, so a refresh leaves the scroll position alone, and a cell is released once its row or
+ * the screen is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +58,32 @@
 		}
 
 		/// <summary>
-		/// Builds new adapters over the current arrays before updating the fields, so a replaced
-		/// _fields array or a change in visibility is picked up; the old adapters' cell maps are
-		/// discarded with them.
+		/// Updates every field and redraws both lists. The adapters stay in place, and with them
+		/// the scroll positions, unless the _fields array was replaced; then the main list gets a
+		/// new adapter and starts at the top.
 		/// </summary>
 		public void Invalidate()
 		{
 			SetupAnchorView();
+			SetupListView();
+
+			// All fields are updated before either list is notified, because a notification fixes
+			// the rows and the visibility of one field may depend on another.
 			Array.ForEach(_anchoredFields, f => f.Update());
+			Array.ForEach(_fields, f => f.Update());
+
 			_anchorAdapter.NotifyDataSetChanged();
-
-			SetupListView();
+			_adapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Lighter than Invalidate: updates only the main-list fields and leaves the anchored list
+		/// as it is, unless an anchored field has appeared or disappeared.
+		/// </summary>
+		public void InvalidateFields()
+		{
 			Array.ForEach(_fields, f => f.Update());
-			_adapter.NotifyDataSetChanged();
-		}
-
-		/// <summary>
-		/// Lighter than Invalidate: keeps the current main adapter and its cell map, updates only
-		/// the main-list fields and leaves the anchored list as it is.
-		/// </summary>
-		public void InvalidateFields()
-		{
-			Array.ForEach(_fields, f => f.Update());
-			_adapter.NotifyDataSetChanged();
+			NotifyRows();
 		}
 
 		public virtual void InvalidateWithNewFields()
@@ -88,7 +93,8 @@
 
 		/// <summary>
 		/// Assigning the array alone would not reach the list, because the adapter holds its own
-		/// reference; Invalidate builds a new adapter over newFields.
+		/// reference; Invalidate builds a new adapter when newFields is another array than the one
+		/// shown, and the list then starts at the top.
 		/// </summary>
 		protected void InvalidateWithNewFields(params BaseFormField [] newFields)
 		{
@@ -103,25 +109,39 @@
 				f.Update();
 			}
 
-			// Only the main list adapter is notified; the anchored list is not.
+			NotifyRows();
+		}
+
+		public void UpdateField(BaseFormField field)
+		{
+			field.Update();
+			NotifyRows();
+		}
+
+		/// <summary>
+		/// Redraws the main list. The anchored list is notified only when its visible fields are
+		/// no longer the ones it has rows for.
+		/// </summary>
+		private void NotifyRows()
+		{
 			_adapter.NotifyDataSetChanged();
-		}
-
-		public void UpdateField(BaseFormField field)
-		{
-			field.Update();
-			_adapter.NotifyDataSetChanged();
+			if(_anchorAdapter.HaveRowsChanged())
+			{
+				_anchorAdapter.NotifyDataSetChanged();
+			}
 		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// The adapter is needed even without anchored fields, because NotifyRows asks it.
+			SetupAnchorView();
 
 			// The anchor view is shown and wired for clicks only when anchored fields exist;
 			// otherwise Gone collapses it so it takes no space.
 			if(_anchoredFields.Length > 0)
 			{
-				SetupAnchorView();
 				_anchorView.Visibility = ViewStates.Visible;
 				_anchorView.ItemClick += OnAnchorItemClick;
 				_anchorView.DescendantFocusability = DescendantFocusability.BeforeDescendants;
@@ -147,21 +167,54 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The fields may outlive the screen, so the cells stop listening to them here.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			_anchorAdapter.ReleaseCells();
+			_adapter.ReleaseCells();
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Does its work once: the anchored fields are never replaced, so later calls keep the
+		/// adapter and the scroll position.
+		/// </summary>
 		void SetupAnchorView()
 		{
+			if(_anchorAdapter != null)
+			{
+				return;
+			}
 			_anchorAdapter = new FormFieldAdapter(this, _anchoredFields);
 			_anchorView.Adapter = _anchorAdapter;
 		}
 
+		/// <summary>
+		/// Keeps the adapter while it is over the current _fields array and replaces it otherwise.
+		/// </summary>
 		void SetupListView()
 		{
+			if(_adapter != null && _adapter.IsOver(_fields))
+			{
+				return;
+			}
+
+			var oldAdapter = _adapter;
 			_adapter = new FormFieldAdapter(this, _fields);
 			_listView.Adapter = _adapter;
+
+			// Released only now, so the old cells still see their views leave the list.
+			if(oldAdapter != null)
+			{
+				oldAdapter.ReleaseCells();
+			}
 		}
 
 		/// <summary>
 		/// The clicked position resolves to the cell GetView last stored for it; GetCell throws if
-		/// that row was never drawn.
+		/// that row was never drawn or now belongs to another field and awaits redrawing.
 		/// </summary>
 		void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -178,30 +231,32 @@
 		}
 
 		/// <summary>
-		/// Positions count only visible fields, filtered again on every access, so hiding a field
-		/// shifts the rows after it: with fields A, B and C and B hidden, position 1 is C and Count
-		/// is 2.
+		/// Positions count only the fields that were visible at the last notification, so the rows
+		/// never move without the list knowing: with fields A, B and C and B just hidden, Count
+		/// stays 3 until NotifyDataSetChanged; after it position 1 is C and Count is 2.
 		/// </summary>
 		private class FormFieldAdapter : BaseAdapter<BaseFormField>
 		{
 			private readonly BaseFormField[] _adapterFields;
 			private readonly Activity _context;
 			private readonly Dictionary<int, ICustomCell> _cellMap;
+			private List<BaseFormField> _rows;
 
 			public FormFieldAdapter(Activity context, BaseFormField [] fields)
 			{
 				_adapterFields = fields;
 				_context = context;
 				_cellMap = new Dictionary<int, ICustomCell>();
+				_rows = VisibleFields().ToList();
 			}
 
 			public override BaseFormField this[ int position] { get {
-					return VisibleFields().ElementAt(position);
+					return _rows[position];
 				}
 			}
 
 			public override int Count { get {
-					return VisibleFields().Count();
+					return _rows.Count;
 				}
 			}
 
@@ -240,9 +295,7 @@
 				// This keeps each view in the map at most once, so Single finds exactly one entry.
 				if (IsRecycledView(convertView))
 				{
-					var kvp = _cellMap.Single(kvp1 => kvp1.Value.View == convertView);
-					kvp.Value.UnsubscribeEvents();
-					_cellMap.Remove(kvp.Key);
+					ReleaseCell(_cellMap.Single(kvp => kvp.Value.View == convertView).Key);
 				}
 				var cell = CellFactory.GetCell(field, convertView, parent, _context);
 
@@ -265,7 +318,8 @@
 			}
 
 			/// <summary>
-			/// Works only for positions GetView has already drawn; any other position throws.
+			/// Works only for positions GetView has drawn for the field that is there now; any
+			/// other position throws.
 			/// </summary>
 			public ICustomCell GetCell(int position)
 			{
@@ -274,6 +328,58 @@
 					return _cellMap[position];
 				}
 				throw new Exception("Tried to get cell that is not in the map.");
+			}
+
+			/// <summary>
+			/// Takes the visible fields as the new rows before telling the list. Cells whose
+			/// position is gone or now belongs to another field are released; the others stay
+			/// until GetView replaces them.
+			/// </summary>
+			public override void NotifyDataSetChanged()
+			{
+				var rows = VisibleFields().ToList();
+				ReleaseCells(position => position >= rows.Count || rows[position] != _rows[position]);
+				_rows = rows;
+				base.NotifyDataSetChanged();
+			}
+
+			/// <summary>
+			/// True when a field has appeared or disappeared since the last notification.
+			/// </summary>
+			public bool HaveRowsChanged()
+			{
+				return !_rows.SequenceEqual(VisibleFields());
+			}
+
+			/// <summary>
+			/// Compares the array itself, not its contents.
+			/// </summary>
+			public bool IsOver(BaseFormField [] fields)
+			{
+				return _adapterFields == fields;
+			}
+
+			/// <summary>
+			/// Stops every cell from listening; for use when the adapter is no longer shown.
+			/// </summary>
+			public void ReleaseCells()
+			{
+				ReleaseCells(position => true);
+			}
+
+			private void ReleaseCells(Func<int, bool> isStale)
+			{
+				// Copied first, because releasing a cell changes the map.
+				foreach(var position in _cellMap.Keys.Where(isStale).ToList())
+				{
+					ReleaseCell(position);
+				}
+			}
+
+			private void ReleaseCell(int position)
+			{
+				_cellMap[position].UnsubscribeEvents();
+				_cellMap.Remove(position);
 			}
 
 			private IEnumerable<BaseFormField> VisibleFields()
